While a leader annotation is being placed, the stage after the first click shows only a straight line from the start to the cursor. The second click then adds a horizontal tail and puts the note on one side or the other, so the user learns which way the leader turns only after committing, and has to click again if it lands badly. The preview before the second click should show the leader that click would produce: the tail on the correct side, and the note at its end once one has been entered. What a click places must stay the same.

At step 1 of a leader annotation, the overlay builds a single `entity.Line` from `LeaderStart` to `mouseWorldLocation` and adds it to the temporary entities. That is all the user sees of the leader before the second click. The click itself does much more: it works out a tail ten units to one side of the end, builds a three-vertex `LinearPath`, and makes the far end of the tail the text origin. So the preview leaves out exactly the part the user cannot easily predict.

The numbers show the gap. With a start at (0,0) and the cursor at (20,5), the present overlay draws one segment ending at (20,5), while a click there yields (0,0), (20,5), (30,5) with the text at (30,5). With the cursor at (-20,5) the segment ends at (-20,5), while the click yields a tail to (-30,5) and text on the other side. Near the vertical it matters most: ends at (1,20) and (-1,20) are almost the same line on screen, yet the tails finish at (11,20) and (-11,20).

The cause is that the side rule lives inside the mouse handler, as an if/else on the direction angle of a local line, and the overlay has no access to it. I could repeat the rule in the overlay, but a preview is only worth having if it cannot disagree with the click. So I move the rule into one small method, `GetLeaderTailEnd`, and have both places call it. The threshold of π/2 and the ten-unit offset carry over as they are, so a click at (20,5) still gives (30,5).

Another way would be to let the overlay fill in `LeaderLinearPath` and `OriginPoint` on every repaint and reuse the step 2 drawing unchanged. I don't want that. Those properties stand for a placed leader, and the view model for the annotation tab learns of placements through `OriginPointSet` and `LeaderLineSet`. Keeping the step 1 path in a local variable leaves the placed state and both events to the click and to Escape.

For the note, step 2 already knows how to anchor it: it asks `GetSideOfLeaderWhereTextShouldBe` for a side and picks `MiddleRight` or `MiddleLeft`. The preview needs the same decision for its own path, so I put the side lookup, the text construction, the regeneration and the insertion into `AddLeaderText`, which takes the path, the location and the note. Step 2 passes `LeaderLinearPath` and `OriginPoint`; step 1 passes the preview path and its tail end. For the cursor at (-20,5), the last segment runs toward negative X, so the preview note should be anchored `MiddleRight`, just as it will be after the click.

An empty note needs a choice. Step 2 substitutes a two-line placeholder telling the user to type in the tool tab. At step 1 the overlay already draws "LeftClick to End Leader" beside the cursor, and a second instruction trailing the tail would be clutter. I therefore add the text at step 1 only when `Note` is neither null nor empty, and the tail alone shows the side otherwise. The placeholder stays where it is at step 2, so the choice of wording remains with that branch and not with the shared method.

The awkward case is the repaint straight after the first click, when the cursor has probably not moved and the end coincides with the start. The present overlay only constructs and regenerates a zero-length line there, but the new preview would read that line's direction, and I don't want to depend on what the library returns for a vector with no length. I skip the preview while X and Y both equal those of `LeaderStart`. Nothing useful is lost, since a zero-length line has nothing to show. The same condition covers a missing start point, which can't produce a leader anyway.

The preview keeps the look of the rubber band: the current `Color`, the `byLayer` colour method and a line weight of 1. The position mark, the cursor hint and the "Esc = Undo" text at step 1 stay. One side effect is that `TextEntity` now also holds the previewed text during step 1, whereas this branch leaves it alone today. That fits its use as the current preview text. With a note present, the cursor hint may sit close to the note on some zoom levels; that has to be checked on screen.

The opening comment of the file describes step 1 as a rubber-band line to the cursor, which stops being accurate, so it should speak of the leader with its tail and note.

A test should pin the agreement between preview and click: for the same start and cursor, the step 1 path and the path published by `LeaderLineSet` have the same three vertices, for ends at (20,5) and (-20,5). It should also check that no text is added at step 1 with an empty note, that a non-empty note sits at the tail end with the matching alignment, that a cursor resting on the start adds no path, and that neither event fires from repainting alone.

@@ -2,7 +2,7 @@
  * Previews a text or leader annotation on a drawing while the user places it, driven by a step
  * counter. For a text annotation, step 0 shows the text following the cursor and step 1 shows it
  * at the clicked origin. For a leader annotation, step 0 waits for the start click, step 1 draws a
- * rubber-band line to the cursor, and step 2 shows the finished leader with its text. Left clicks
+ * rubber-band leader with tail and note, and step 2 shows the finished leader. Left clicks
  * advance the step and raise OriginPointSet or LeaderLineSet, and Escape steps back by clearing
  * those points. DrawOverlay rebuilds every temporary entity from this shared state on each
  * repaint.
@@ -134,15 +134,7 @@
                 else if (step > 0 && LeaderStart is not null)
                 {
                     LeaderEnd = WorldLocation;
-                    var line = new entity.Line(LeaderStart, LeaderEnd);
-                    Point3D possibleTextLocation;
-                    // If the direction angle's magnitude exceeds π/2, the horizontal tail runs 10
-                    // units toward negative X, otherwise toward positive X. For example, an end at
-                    // (20,5) gives a text origin of (10,5) or (30,5).
-                    if (Math.Abs(line.Direction.Angle) > Math.PI / 2)
-                        possibleTextLocation = new Point3D(LeaderEnd.X - 10.0, LeaderEnd.Y);
-                    else
-                        possibleTextLocation = new Point3D(LeaderEnd.X + 10.0, LeaderEnd.Y);
+                    var possibleTextLocation = GetLeaderTailEnd(LeaderStart, LeaderEnd);
                     // The path has three vertices: start, end and tail.
                     // GetSideOfLeaderWhereTextShouldBe relies on the count being above two and
                     // reads its last segment.
@@ -231,17 +223,23 @@
                     DrawPositionMark(WorldLocation, renderContext, 20);
                     DrawTextNextToCursor("LeftClick to End Leader", false, WorldLocation, 60, default, false);
 
-                    // The rubber-band segment runs from the fixed start to the current cursor and
-                    // is rebuilt on every repaint.
-                    var line = new entity.Line(LeaderStart, mouseWorldLocation)
-                    {
-                        Color = this.Color,
-                        ColorMethod = colorMethodType.byLayer,
-                        LineWeight = 1.0f,
-                    };
-
-                    line.Regen(new RegenParams(0.01, ActiveDrawing));
-                    ActiveDrawing.TempEntities.Add(line);
+                    // The rubber band shows the leader a click here would place, and is rebuilt on
+                    // every repaint. While the cursor rests on the start there is no direction to
+                    // choose a side from, so nothing is drawn.
+                    if (LeaderStart is not null && (mouseWorldLocation.X != LeaderStart.X || mouseWorldLocation.Y != LeaderStart.Y))
+                    {
+                        var tailEnd = GetLeaderTailEnd(LeaderStart, mouseWorldLocation);
+                        var previewPath = new LinearPath(new List<Point3D> { LeaderStart, mouseWorldLocation, tailEnd })
+                        {
+                            Color = this.Color,
+                            ColorMethod = colorMethodType.byLayer,
+                            LineWeight = 1.0f,
+                        };
+                        previewPath.Regen(new RegenParams(0.01, ActiveDrawing));
+                        ActiveDrawing.TempEntities.Add(previewPath);
+                        if (!string.IsNullOrEmpty(Note))
+                            AddLeaderText(previewPath, tailEnd, Note);
+                    }
                 }
                 else if (step == 2 && LeaderLinearPath is not null && OriginPoint != null)
                 {
@@ -249,19 +247,9 @@
                     LeaderLinearPath.Regen(new RegenParams(0.01, ActiveDrawing));
                     ActiveDrawing.TempEntities.Add(LeaderLinearPath);
 
-                    // Text on the right side is anchored MiddleRight, so it ends at the origin and
-                    // extends away from a tail that points toward negative X.
-                    var sideOfLeaderWhereTextShouldBe = GetSideOfLeaderWhereTextShouldBe(LeaderLinearPath);
-
                     var note = Note == string.Empty ? $"Add text to the texbox in the tooltab\r\nLeft click to place the text" : Note;
                     DrawPositionMark(OriginPoint, renderContext, 20);
-                    TextEntity = new MultilineText(OriginPoint, note, 0, FontSize, FontSize + 1)
-                    {
-                        Color = this.Color,
-                        Alignment = sideOfLeaderWhereTextShouldBe == Side.Right ? entity.Text.alignmentType.MiddleRight : entity.Text.alignmentType.MiddleLeft
-                    };
-                    TextEntity.Regen(new RegenParams(0.01, ActiveDrawing));
-                    ActiveDrawing.TempEntities.Add(TextEntity);
+                    AddLeaderText(LeaderLinearPath, OriginPoint, note);
                 }
                 // Dot markers show the start, and the end once it exists, from step 1 onward.
                 if (step > 0 && LeaderStart is not null)
@@ -321,6 +309,34 @@
         }
 
 
+        /// <summary>
+        /// If the direction angle's magnitude exceeds π/2, the horizontal tail runs 10 units toward
+        /// negative X, otherwise toward positive X. For example, an end at (20,5) gives (10,5) or
+        /// (30,5).
+        /// </summary>
+        private static Point3D GetLeaderTailEnd(Point3D start, Point3D end)
+        {
+            var direction = new entity.Line(start, end).Direction;
+            var offset = Math.Abs(direction.Angle) > Math.PI / 2 ? -10.0 : 10.0;
+            return new Point3D(end.X + offset, end.Y);
+        }
+
+        private void AddLeaderText(LinearPath path, Point3D location, string? note)
+        {
+            if (ActiveDrawing is null)
+                return;
+            // Text on the right side is anchored MiddleRight, so it ends at the location and
+            // extends away from a tail that points toward negative X.
+            var side = GetSideOfLeaderWhereTextShouldBe(path);
+            TextEntity = new MultilineText(location, note, 0, FontSize, FontSize + 1)
+            {
+                Color = this.Color,
+                Alignment = side == Side.Right ? entity.Text.alignmentType.MiddleRight : entity.Text.alignmentType.MiddleLeft
+            };
+            TextEntity.Regen(new RegenParams(0.01, ActiveDrawing));
+            ActiveDrawing.TempEntities.Add(TextEntity);
+        }
+
         bool isClosing { get; set; } = false;
         public override void OnDetached()
         {
